Sleep's wording misleads the player. The card offers "0 turns" when arcana is 0, although playing it then does nothing. It says "1 turns", never mentions that Cyclops is immune, and says damage wakes the enemy when playing an attack card does.

The status text on the enemy side uses different wording, still says "Consumed" after the card is played, and keeps quoting the starting number of turns as the effect runs down.

Card and status should describe sleep and waking in the same correct words, and the status should show the turns left. How Sleep plays must not change.

Sleep explains itself in two places. GetCardDescription builds the text on the card, and UseCard writes a second text into the EffectBox once the object has moved to enemyStatusEffectArea. Both are assembled by hand from totalValue and secondvalue, and they have drifted apart. The card says "If enemy is damaged during this time they awake and gain", while the status says "If attacked during this time enemy awakes and gains". One rule should not have two phrasings.

Neither phrasing matches the rule well. PlayerPlayedCard looks at FightManager.instance.playedCard and wakes the enemy when that card is not Sleep and its isAttack is true. No amount of damage is checked there. A player who reads "damaged" may expect some other source of damage to end the sleep, or expect an attack that deals nothing to be safe. The text should name the real trigger, which is playing an attack.

The status text has a worse problem, because it goes stale. UseCard writes it once with the starting totalValue. EnemyTurnEnd then decrements totalValue and passes the new value to rounds, but never touches effectDescription. Take totalValue 3 and secondvalue 15. After the first enemy turn end, rounds is 2 while the sentence assigned in UseCard still said 3 turns, unless EffectBox rewrites it, which seems unlikely given that the sentence is specific to this card.

The card itself fails at the edges of its range. With totalValue 0 it reads "Enemy cards have no effect for 0 turns;" and goes on to promise reinforce on waking. In UseCard, a zero total undoes the block at once and destroys the object, so there is never any sleep to wake from. The card is registered as consumable with an arcana stat, so a player without arcana can spend it for nothing, and the text should say so plainly.

Immunity is the other silent failure. UseCard compares currentEnemy.enemyName with "Cyclops", restores both flags and removes the effect. Nothing in the current card text hints at that, so the player only learns it by losing the card. I want one short line on the card, and I want it to take the name from the same constant the comparison uses, so that the text and the rule cannot name different enemies.

The cause behind most of this is that the sentences exist in two copies, so I give each one a single source. GetSleepText returns the turn sentence and picks "turn" or "turns" from totalValue. GetWakeText returns the waking sentence with secondvalue. The card adds its own immunity and consumed parts around them, and the status uses only the two shared sentences, because "Consumed" tells the player nothing once the card has already been played.

For the countdown I put the sentence, the rounds value and the UpdateEffect call together in UpdateStatusText. UseCard and EnemyTurnEnd already repeat the last two steps, and the stale sentence comes from one of them leaving out the first. A single assignment added to EnemyTurnEnd would also work, but it would leave the same trap for the next person. The order stays as it is in UseCard today: text first, then rounds, then UpdateEffect, with AlwaysActive still called afterwards.

I considered testing the current enemy inside GetCardDescription and showing the immunity line only when facing Cyclops. That would make the card text depend on GameManager.instance.currentEnemy, and descriptions are probably also shown outside a fight, where there may be no enemy at all. A fixed line is safe everywhere, and it also helps a player who is deciding whether to take the card.

Working through totalValue 1 and secondvalue 5, today's card starts with "Enemy cards have no effect for 1 turns;" and then the sentence about damage. The new card reads "Enemy cards have no effect for 1 turn;", then "If you play an attack during this time the enemy wakes and gains <b>reinforce</b> 5;", then "No effect on Cyclops;" and finally the consumed tag. The tags and line breaks follow the existing style, so the rich text should render as it does now.

With totalValue 0 the new card shows only "No effect while your arcana is 0;" and the consumed tag. I test for exactly 0 because that is the comparison UseCard makes, and a wider test would promise something the play logic does not do. I leave out the immunity line in this case, since the card does nothing to any enemy at that point.

For the status, totalValue 3 first gives the sentence with 3 turns, then 2 turns after one enemy turn end and "1 turn" after the second. On the third, totalValue reaches 0 and the text briefly holds "0 turns", but the totalValue <= 0 branch follows immediately and ends the effect. Rounds already passes through 0 in the same way, so I see no need for a special case.

None of this should affect play. The comparisons against zero, against the immune enemy's name and against isAttack keep their meaning, and the public fields and GetCardDescription keep their signatures. The new helpers are private. I also point the comments beside the zero, immunity and waking rules at the card wording, because someone who changes one of those rules needs to know that the text describes it.

A test should pin the card text for totals of 0, 1 and 3, including the singular and the absence of a reinforce promise at 0. It should then play the card with a total of 3, end one enemy turn, and check that the sentence and rounds both say 2 while secondvalue in the sentence is unchanged. The extra line on the card still has to be checked in the scene, since the text box may be tight at larger font sizes.

@@ -11,18 +11,53 @@
 {
     public int totalValue;
     public int secondvalue;
+    // Enemy that Sleep never works on. The card text and the check in UseCard both read it here.
+    private const string ImmuneEnemyName = "Cyclops";
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
         GetTotal();
-        //added description
-        string xPart1 = "Enemy cards have no effect for " + totalValue.ToString() +" turns;\n";
-        string xPart2 = "If enemy is damaged during this time they awake and gain <b>reinforce</b> "+secondvalue.ToString() + ";\n";
-        string xPart3 = "<b>Consumed</b>";
+        string consumedPart = "<b>Consumed</b>";
 
-        string final = xPart1 + xPart2 + xPart3;
+        // At arcana 0 the effect is removed as soon as the card is played, so the card says that
+        // instead of offering 0 turns.
+        if (totalValue == 0)
+        {
+            return "No effect while your arcana is 0;\n" + consumedPart;
+        }
+
+        string sleepPart = GetSleepText() + ";\n";
+        string wakePart = GetWakeText() + ";\n";
+        string immunePart = "No effect on " + ImmuneEnemyName + ";\n";
+
+        string final = sleepPart + wakePart + immunePart + consumedPart;
         return final;
+    }
+
+    // Sentence about the block, shared by the card and the status effect.
+    // Example: "Enemy cards have no effect for 1 turn", "... for 3 turns".
+    private string GetSleepText()
+    {
+        string turnWord = totalValue == 1 ? " turn" : " turns";
+        return "Enemy cards have no effect for " + totalValue.ToString() + turnWord;
+    }
+
+    // Sentence about waking early, shared by the card and the status effect.
+    private string GetWakeText()
+    {
+        return "If you play an attack during this time the enemy wakes and gains <b>reinforce</b> " +
+            secondvalue.ToString();
+    }
+
+    // Shows the turns left on the enemy side, in the sentence and in the round display together.
+    // "Consumed" is left to the card, as it says nothing once the card has been played.
+    private void UpdateStatusText()
+    {
+        EffectBox effectBox = this.gameObject.GetComponent<EffectBox>();
+        effectBox.effectDescription.text = GetSleepText() + ";\n" + GetWakeText();
+        effectBox.rounds = totalValue;
+        effectBox.UpdateEffect();
     }
 
     public void UseCard(bool player)
@@ -33,16 +68,14 @@
         thisCard = FightManager.instance.playedCard;
 
         this.transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        this.gameObject.GetComponent<EffectBox>().effectDescription.text = " Enemy cards have no effect for " + totalValue.ToString() + " turns; " +
-            "If attacked during this time enemy awakes and gains <b>reinforce</b> " + secondvalue.ToString()+"\n"+ "<b>Consumed</b>";
-        this.gameObject.GetComponent<EffectBox>().rounds = totalValue;
-        this.gameObject.GetComponent<EffectBox>().UpdateEffect();
+        UpdateStatusText();
         this.gameObject.GetComponent<EffectBox>().AlwaysActive();
 
         GameManager.instance.currentEnemy.canAttack = false;
         GameManager.instance.currentEnemy.canDefend = false;
 
         // Arcana 0 means zero turns, so the block is undone at once and the object destroyed.
+        // GetCardDescription warns the player about this case.
         if (totalValue == 0)
         {
             GameManager.instance.currentEnemy.canAttack = true;
@@ -50,9 +83,9 @@
             RemoveEffect();
         }
 
-        // An enemy named "Cyclops" is not put to sleep: its flags are restored and the object
-        // removed right away.
-        if(GameManager.instance.currentEnemy.enemyName == "Cyclops")
+        // The immune enemy is not put to sleep: its flags are restored and the object removed
+        // right away. GetCardDescription names this enemy on the card.
+        if(GameManager.instance.currentEnemy.enemyName == ImmuneEnemyName)
         {
             GameManager.instance.currentEnemy.canAttack = true;
             GameManager.instance.currentEnemy.canDefend = true;
@@ -91,10 +124,9 @@
     public void EnemyTurnEnd()
     {
         // Example: starting from 3 turns, the third enemy turn end brings totalValue to 0 and
-        // wakes the enemy; the EffectBox round display is updated on each call.
+        // wakes the enemy; the status sentence and the round display are updated on each call.
         totalValue--;
-        this.gameObject.GetComponent<EffectBox>().rounds = totalValue;
-        this.gameObject.GetComponent<EffectBox>().UpdateEffect();
+        UpdateStatusText();
 
         if (totalValue <= 0)
         {
@@ -107,7 +139,8 @@
     public void PlayerPlayedCard()
     {
             // Excluding Sleep keeps this card's own play from waking the enemy; only other attacks
-            // do.
+            // do. The trigger is the attack card being played, not the damage it deals, and
+            // GetWakeText words it that way for the player.
             if (FightManager.instance.playedCard.cardName != "Sleep" && FightManager.instance.playedCard.isAttack == true)
             {
                 EffectManager.instance.SetEffect("reinforce", false, secondvalue);
